When attack-objective planning continues, a stack listed both as attacking and as still usable gets two identical take-objective children for the same objective, so the planner weighs the same option twice. Separately, an objective with a positive interest ratio counts as having produced a child even when no stack is available to send. The node can then end up with no children at all, and the fallback to movement never happens. Each stack in both lists should yield one child per objective, and movement should be planned whenever nothing else was generated.

The node turns shared planning parameters into children. For every entry of the interest-ratio dictionary whose value is above zero, it walks the attacking stacks and then the still-usable stacks, and adds one AIC_AttackTakeDefendObjective per element, carrying the stack as DefendingStack and the dictionary key as ObjectiveCoord. After those two loops it sets hasCreatedChild to true. That flag later decides whether the movement fallback runs.

There are two faults in that stretch, and both come from treating the inputs as something they are not. The first is that the two stack lists are walked as if they could never overlap. The existing comment admits that a stack present in both gets two children. Those two children have the same type, the same DefendingStack and the same ObjectiveCoord, so the second one offers the planner nothing it does not already have. It only widens the tree, and probably costs evaluation time for everything that hangs below it.

The second fault is where the flag is set. It sits after both loops but outside them, so it depends only on the ratio being positive and not on any child having been added. With both lists empty the loops do nothing, yet the flag still says a child exists. The summary at the top of the class promises a fallback to movement if nothing produced a child, and the comment above the fallback says the same. The code breaks that promise in exactly this case.

Concrete values make the first fault plain. Take ratios A = 0.5 and B = 0, attacking stacks S1, S2 and S3, and a still-usable list holding only S3. Today the node adds four children for A: S1, S2, S3 and then S3 again. B gets none because its ratio is not above zero. With the new lines the result is three children for A, in the order S1, S2, S3, and B still gets none. If the still-usable list holds S4 instead, both versions give four children in the same order.

For the second fault, take A = 0.5 with both stack lists empty and no targeted enemy stack. Today no child is added, hasCreatedChild is nevertheless true, and the check for false fails, so the node finishes with nothing beneath it. With the new lines the helper returns false, the flag keeps its initial value, and the fallback runs. If there is one targeted enemy stack in the same situation, that stack still gets its attack child, and the fallback stays out of the way as it should.

I handle the overlap by skipping a still-usable stack when the attacking list already contains it. Attacking stacks keep their place at the front, and the remaining usable stacks follow in their own order, so the sequence of children only loses its repeats. Merging both lists into a set up front is the obvious alternative, but a set leans on hash codes for StackLogic, makes the ordering less evident, and would walk the lists even when no objective has a positive ratio. A Contains call on a List is linear, but these lists are stacks on a map and are probably short.

For the flag, the smallest repair would be to set it inside each of the two loops. That works, but the loop bodies are already the same three statements apart from the variable name, and adding both a skip and a flag would make the nesting harder to read. I prefer to move the pair of loops into a private method that returns whether it added anything, with a second small method for the child itself. The generation method then reads as a single question per objective, and the returned value cannot drift from what was really added. The caller only ever raises the flag, so an objective that yields nothing cannot wipe out the success of an earlier one.

I deliberately do not remove repeats within a single list. Nothing in these lines suggests that the attacking list or the still-usable list holds the same stack twice, and if one did, the cause would lie with whoever fills it. The comparison uses the default equality of StackLogic. It still has to be checked that both lists hold the same instances for the same stack, or that the type defines its own equality. If neither is true, the skip would have no effect, though it would do no harm.

The fallback now runs in a situation where it did not before, so its consumer deserves a look. It stores the movable stacks on MasterMind and adds a move generation node, and when there are no attacking or usable stacks the movable list may well be empty. The move generation probably copes with that, since the same fallback already applies when generation is not continued, but this is worth confirming.

Nothing changes for the code that starts this node. The attack-objective setup adds it as the generation under a custom-value condition and an empty action, and the class name and the overridden method stay as they are. The two new methods are private. The visible difference is limited to fewer repeated children and a movement child where there used to be none.

Several comments become false and have to follow. The class summary says there is one child per attacking stack and per still-usable stack, the worked example says a stack in both lists gets two, and the remark above the ratio check describes the suppressed fallback as present behaviour. I also want a short remark by the flag declaration about what it stands for, because its looseness is the root of the second fault.

A test should pin down four cases. Overlapping lists give one child per stack per positive objective, attacking stacks first. Disjoint lists give the same children as before. A positive ratio with both lists empty and no targets gives exactly the movement child. Finally, two positive objectives with an overlapping stack give that stack one child for each objective, which guards against anyone later turning the skip into a node-wide one.

@@ -1,10 +1,10 @@
 /*
  * Builds the children of an attack-objective planning node from parameters shared on MasterMind.
  * When ContinueGeneration is set, each objective with a positive interest ratio gets one
- * take-objective child per attacking stack and per still-usable stack, and each targeted enemy
- * stack gets an attack child aimed at the objective coordinate read from the parent condition. If
- * none of that produced a child, it falls back to movement: it stores the movable stacks on
- * MasterMind and adds a move generation node for the same objective.
+ * take-objective child per attacking stack and per still-usable stack that is not also attacking,
+ * and each targeted enemy stack gets an attack child aimed at the objective coordinate read from
+ * the parent condition. If none of that produced a child, it falls back to movement: it stores
+ * the movable stacks on MasterMind and adds a move generation node for the same objective.
  */
 using System.Collections.Generic;
 
@@ -35,35 +35,25 @@
 
             Dictionary<MapCoordinate, float> objectiveInterestRations = MasterMind.GetParameter<Dictionary<MapCoordinate, float>>(ParamType.AttackDefendTakeObjectiveInterestRatio);
             bool continueGeneration = GetParameter<bool>(ParamType.ContinueGeneration);
+            // Becomes true only when a child was really added: it decides whether the move
+            // fallback at the end runs.
             bool hasCreatedChild = false;
 
             if (continueGeneration)
             {
                 // Example: ratios A = 0.5 and B = 0 with three attacking stacks and one
-                // still-usable stack give four children, all for A; a stack present in both lists
-                // gets two.
+                // still-usable stack give four children, all for A, or three when the
+                // still-usable stack is also one of the attacking stacks.
                 foreach (KeyValuePair<MapCoordinate, float> objectivesRatio in objectiveInterestRations)
                 {
-                    // Any positive ratio marks a child as created even when both stack lists are
-                    // empty, which also suppresses the move fallback below.
+                    // A positive ratio is not enough to count as a child: when both stack lists
+                    // are empty nothing is added, and the move fallback below stays reachable.
                     if (objectivesRatio.Value > 0f)
                     {
-                        foreach (StackLogic friendlyStack in friendlyStacks)
+                        if (AddTakeObjectiveChildren(objectivesRatio.Key, friendlyStacks, unusedStacks))
                         {
-
-                            AIC_AttackTakeDefendObjective AICAttackDefendTakeObjective = AddChild<AIC_AttackTakeDefendObjective, AIA_AttackDefendTakeObjective, AIG_AttackObjective>();
-                            AICAttackDefendTakeObjective.SetParameter(ParamType.DefendingStack, friendlyStack);
-                            AICAttackDefendTakeObjective.SetParameter(ParamType.ObjectiveCoord, objectivesRatio.Key);
+                            hasCreatedChild = true;
                         }
-
-                        foreach (StackLogic unusedStack in unusedStacks)
-                        {
-
-                            AIC_AttackTakeDefendObjective AICAttackDefendTakeObjective = AddChild<AIC_AttackTakeDefendObjective, AIA_AttackDefendTakeObjective, AIG_AttackObjective>();
-                            AICAttackDefendTakeObjective.SetParameter(ParamType.DefendingStack, unusedStack);
-                            AICAttackDefendTakeObjective.SetParameter(ParamType.ObjectiveCoord, objectivesRatio.Key);
-                        }
-                        hasCreatedChild = true;
                     }
                 }
                 // Targets are all aimed at the single objectiveCoord, regardless of the ratios
@@ -85,7 +75,8 @@
             }
                 
             // Fallback, reached when generation was not continued or when no objective and no
-            // target produced a child.
+            // target produced a child. An objective with a positive ratio but no stack to send
+            // has produced none.
             if (hasCreatedChild == false)
             {
                 // The candidates are MasterMind stacks matching all three flags, filtered with the
@@ -106,5 +97,40 @@
                 moveResult.ChildAction.ChildGeneration.SetParameter<bool>(ParamType.ContinueGeneration, true);
             }
         }
+
+        // Adds the take-objective children of one objective: one per attacking stack, then one per
+        // still-usable stack that is not also attacking. Returns true when at least one child was
+        // added.
+        private bool AddTakeObjectiveChildren(MapCoordinate takeCoord, List<StackLogic> friendlyStacks, List<StackLogic> unusedStacks)
+        {
+            bool hasAddedChild = false;
+
+            foreach (StackLogic friendlyStack in friendlyStacks)
+            {
+                AddTakeObjectiveChild(takeCoord, friendlyStack);
+                hasAddedChild = true;
+            }
+
+            foreach (StackLogic unusedStack in unusedStacks)
+            {
+                // Already served above; a second child would be identical.
+                if (friendlyStacks.Contains(unusedStack))
+                {
+                    continue;
+                }
+
+                AddTakeObjectiveChild(takeCoord, unusedStack);
+                hasAddedChild = true;
+            }
+
+            return hasAddedChild;
+        }
+
+        private void AddTakeObjectiveChild(MapCoordinate takeCoord, StackLogic stack)
+        {
+            AIC_AttackTakeDefendObjective AICAttackDefendTakeObjective = AddChild<AIC_AttackTakeDefendObjective, AIA_AttackDefendTakeObjective, AIG_AttackObjective>();
+            AICAttackDefendTakeObjective.SetParameter(ParamType.DefendingStack, stack);
+            AICAttackDefendTakeObjective.SetParameter(ParamType.ObjectiveCoord, takeCoord);
+        }
     }
 }
